Mat3 can build a rotation about X or about Y, but not about Z, so anyone who needs a roll has to write the columns by hand and risk a sign slip. The two existing axes are also uneven: X can write its result into an out variable, which suits the ref-based Multiply, while Y can only return one. Please provide all three axes in both forms, named alike, with Z following the same handedness as the others. State for each axis which way a positive angle turns. Existing calls must keep their results.

The header comment describes the gap openly: the type builds rotations about X and Y. There is nothing for Z, although the struct treats its three axes equally everywhere else in that description. A caller who wants a roll has to pass three hand-written columns to the constructor or reach the same turn through a chain of X and Y rotations. Both routes work, but the first invites a transposed sign and the second costs extra products and rounding for something that is one line of sines and cosines.

There is a smaller unevenness beside it. FromRotateByX with a single argument declares a result and hands it to a form with an out parameter. FromRotateByY computes its sine and cosine and returns the matrix directly, with no out form. RenderLight fills one matrix through the out form for X, takes the Y rotation as a return value, and then passes both into Multiply by ref. A caller working in that style should not have to remember which axis supports which form, and adding Z with only one form would make a third variation.

So I give each axis the same pair. For Y, the existing body moves under an out signature, and the returning form becomes a thin wrapper, exactly as X already does it. The alternative is to leave the Y body where it is and have the out form assign from it; that is equally correct, but it reverses the direction of delegation between neighbours for no gain. The trigonometry stays in one place per axis either way, so the two forms cannot drift apart.

The sign convention is the part that needs care. The X code takes Y to +Z at a quarter turn, and the Y code takes Z to +X. Continuing that cycle, a positive turn about Z must take X to +Y and Y to -X. In columns that is (c, s, 0), (-s, c, 0) and (0, 0, 1). Swapping the two sines would still give a perfectly valid rotation, only in the opposite sense, which is why it would be easy to miss; I put the quarter-turn images in a comment next to the formula, as the Y code does.

Thirty degrees makes a handy check, with s at .5 and c at about .866. Today FromRotateByY gives the columns (.866, 0, -.5), (0, 1, 0) and (.5, 0, .866), and afterwards both of its forms give those same columns, since the expression is unchanged and only its destination differs. The same angle about Z has no factory today; with the new one the columns are (.866, .5, 0), (-.5, .866, 0) and (0, 0, 1), so the X axis lands on (.866, .5, 0), turned toward +Y.

At ninety degrees the result is not perfectly clean. The angle is a float, so its cosine comes out as a tiny non-zero number instead of 0. X and Y behave that way already, and I don't want Z to snap values when its siblings do not. A zero angle is fine: s is 0 and c is 1, which yields the identity columns. The negated sine may be a negative zero there, but that compares equal to zero.

Existing source keeps compiling, because the one-argument signatures for X and Y are untouched and an overload with an out parameter is only chosen when the caller writes out. I also add a one-line summary per axis giving the direction of a positive turn, so a reader does not have to derive it from the signs, and the header comment has to mention Z or it becomes false.

Tests should pin the sense of the turn, not just that the matrix is a rotation: a quarter turn about Z applied to the X axis should be close to the Y axis, and applied to the Y axis close to minus X, both within a tolerance. Z itself should come back unchanged at any angle. For Y and Z, the returned matrix and the one written through out should match exactly for an arbitrary angle. Multiplying a Z turn by its negative should be close to Identity.

@@ -1,5 +1,5 @@
 /*
- * Stores a 3x3 transform as three column vectors and builds rotations about X and Y, scales,
+ * Stores a 3x3 transform as three column vectors and builds rotations about X, Y and Z, scales,
  * products, a Mat4 and a quaternion from them. Multiply computes each result column as m1 times
  * the matching column of m2, so (m1 * m2) * v equals m1 * (m2 * v). ToQuat expects orthonormal
  * columns, and equality compares floats exactly.
@@ -30,6 +30,9 @@
 			Item2 = item2;
 		}
 
+		/// <summary>
+		/// Rotation about the X axis; a positive angle turns Y toward Z.
+		/// </summary>
 		public static Mat3 FromRotateByX( Radian angle )
 		{
 			Mat3 result;
@@ -46,13 +49,42 @@
 			result = new Mat3( new Vec3( 1, 0, 0 ), new Vec3( 0, c, s ), new Vec3( 0, -s, c ) );
 		}
 
+		/// <summary>
+		/// Rotation about the Y axis; a positive angle turns Z toward X.
+		/// </summary>
 		public static Mat3 FromRotateByY( Radian angle )
+		{
+			Mat3 result;
+			FromRotateByY( angle, out result );
+			return result;
+		}
+
+		public static void FromRotateByY( Radian angle, out Mat3 result )
 		{
 			float s = (float)Math.Sin( (float)angle );
 			float c = (float)Math.Cos( (float)angle );
 			// At 90 degrees the X column becomes (0, 0, -1) and the Z column (1, 0, 0): X turns
 			// toward -Z and Z toward +X.
-			return new Mat3( new Vec3( c, 0, -s ), new Vec3( 0, 1, 0 ), new Vec3( s, 0, c ) );
+			result = new Mat3( new Vec3( c, 0, -s ), new Vec3( 0, 1, 0 ), new Vec3( s, 0, c ) );
+		}
+
+		/// <summary>
+		/// Rotation about the Z axis; a positive angle turns X toward Y.
+		/// </summary>
+		public static Mat3 FromRotateByZ( Radian angle )
+		{
+			Mat3 result;
+			FromRotateByZ( angle, out result );
+			return result;
+		}
+
+		public static void FromRotateByZ( Radian angle, out Mat3 result )
+		{
+			float s = (float)Math.Sin( (float)angle );
+			float c = (float)Math.Cos( (float)angle );
+			// At 90 degrees the X column becomes (0, 1, 0) and the Y column (-1, 0, 0): X turns
+			// toward +Y and Y toward -X.
+			result = new Mat3( new Vec3( c, s, 0 ), new Vec3( -s, c, 0 ), new Vec3( 0, 0, 1 ) );
 		}
 
 		public static Mat3 FromScale( Vec3 scale )
